The rainbow skill picks its random pieces with a retry loop. It draws an index, and if that index was already used it throws the draw away and tries again. As more pieces are picked, more draws are wasted. The selection also relies on a helper scan that repeats every round.

Two cases are handled badly. When the board has no normal piece, the skill still starts the mask and jump animation over an empty set. A negative count fails before any clamping happens.

The selection should be a single pass that always yields distinct pieces. A request with nothing to convert should simply end the skill.

Today `Action` first collects the indices of every normal piece into `can`, counting them in `n`. It then clamps `num` to `n` and loops until it has `num` distinct picks. Each round calls `Random.Range(0, n)` and asks `check` whether that index already appears in the first `k` entries of `random`. On a hit, the round is thrown away with `continue`. The comment above the loop says as much: each round draws again until `check` finds an unused index.

This works, but only by luck. When `num` is close to `n`, the last pick has a 1 in `n` chance per draw of landing on the one index left. The number of wasted draws grows roughly like `n` times the harmonic sum. Every draw also pays for a linear scan in `check`, so the loop is quadratic in the number of picks on top of that. On a full board with a large request, this is needless churn on the main thread. The existing clamp comment even admits the loop only terminates because of the clamp.

The cleaner tool is a partial Fisher-Yates shuffle over `can` itself. For position `k`, I draw `j` from `Random.Range(k, n)` and swap `can[k]` with `can[j]`. The chosen value then sits at `can[k]` and is copied into `xs[k]`. The candidates not yet chosen always live in `can[k..n-1]`, so every pick is distinct by construction. The pass runs exactly `num` rounds, and every subset is still equally likely.

With this, the `random` array, the loose `j` declared at the top, and the private `check` helper all lose their purpose, so I drop them as part of the same rewrite. `check` is private, so nothing outside the class can depend on it.

I considered a smaller fix: keep the retry loop and just make `check` cheaper with a set. That still leaves an unbounded number of draws, and it keeps two parallel arrays, `random` and `xs`, in step for no reason. The shuffle is shorter and needs no extra bookkeeping, because `can` is already a scratch array built only for this call.

The second gap is the empty case. If `n` is 0, the clamp sets `num` to 0, `xs` becomes an empty array and the loop does nothing. The code still calls `PieceUp(xs, x)` and `PieceJump(xs, x, this)`, which raises the screen mask and starts a jump over no pieces. Whether `AfterAnimation` is ever called back for an empty jump depends on the animation manager. If it is not, `GameManager` probably stays out of the `Playing` state and `isSkillLaunch` stays true, which would leave the skill stuck. Even in the best case, the player sees a mask flash and hears the `rainbowGet` sound for nothing. So when there is nothing to convert, I return early through `FinishSkill`. That method already restores `GameState.Playing`, calls `disappear` on the mask and clears `isSkillLaunch`, so it is exactly the teardown needed. Calling `disappear` without a prior `PieceUp` should be harmless, but that is worth confirming in the mask manager.

A negative `num` is the third edge. The current first line, `new int[num]`, throws `OverflowException` before anything else runs. I clamp `num` to zero before sizing `xs`, so a negative request behaves like an empty one and ends the skill cleanly. `xs` and `x` are still set in that path, so a stray `AfterAnimation` would loop zero times rather than read stale picks from an earlier launch.

Here is a worked example with `num = 3` and normal pieces at 2, 4, 7, 9 and 11, so `can` starts as [2, 4, 7, 9, 11] and `n = 5`. Under the old loop, suppose the draws come up 1, 1, 3, 0. The second draw is rejected and the picks are 4, 9, 2 after four draws. Under the new pass, suppose `Random.Range(0, 5)` gives 1, so `can` becomes [4, 2, 7, 9, 11] and `xs[0]` is 4. Then `Random.Range(1, 5)` gives 3, so `can` becomes [4, 9, 7, 2, 11] and `xs[1]` is 9. Then `Random.Range(2, 5)` gives 3, so `can` becomes [4, 9, 2, 7, 11] and `xs[2]` is 2. That is three draws for three distinct pieces. A second example: with `n = 0` and `num = 2`, the old code runs both animation calls on an empty array. The new code goes straight to `FinishSkill` and plays no sound.

Several things stay as they are. The clamp to `n`, the fact that `xs` holds board indices from `can`, the two animation calls for the normal path, and the whole of `AfterAnimation`, which converts the picked pieces to rainbows and then finishes, are all unchanged. The class summary gains a sentence saying the skill ends at once when there is nothing to convert. The comments around the selection are rewritten, since the "draws again" description no longer holds.

A test should check four things. First, that for any `num` and candidate count the picks are distinct and all point at normal pieces. Second, that exactly `min(num, n)` pieces are chosen. Third, that `n = 0` or a negative `num` leaves the game in `Playing` with `isSkillLaunch` false and starts no animation. Fourth, given a seeded `Random`, a rough frequency check over many runs should show every candidate chosen about equally often.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Turns up to num random normal pieces into rainbows.
+    /// If there is no normal piece to convert, the skill ends at once without animation.
     /// </summary>
     public class RandomPowerForRainbow : SubSkill
     {
@@ -14,9 +15,6 @@
 
         public override void Action(int num)
         {
-            int[] random = new int[num];
-            int j;
-
             int[] can = new int[Grid.width * Grid.height];
             int n = 0;
             int i;
@@ -28,7 +26,11 @@
                     n++;
                 }
             }
-            // Clamps to the candidate count so the distinct-pick loop always ends.
+            // Clamps to the candidate count; a negative request picks nothing.
+            if (num < 0)
+            {
+                num = 0;
+            }
             if (n <= num)
             {
                 num = n;
@@ -36,18 +38,22 @@
             xs = new int[num];
             x = num;
 
-            int k = 0;
-            // Each round draws again until check finds an index not yet used.
-            while (k < num)
+            if (num == 0)
             {
-                j = Random.Range(0, n);
-                if (!this.check(random, j, k))
-                {
-                    continue;
-                }
-                xs[k] = can[j];
-                random[k] = j;
-                k++;
+                // Nothing to turn into a rainbow, so skip the animation and release the skill.
+                FinishSkill();
+                return;
+            }
+
+            // Partial Fisher-Yates shuffle: each round swaps a random remaining candidate
+            // into position k, so every pick is distinct without drawing again.
+            for (int k = 0; k < num; k++)
+            {
+                int j = Random.Range(k, n);
+                int tmp = can[k];
+                can[k] = can[j];
+                can[j] = tmp;
+                xs[k] = can[k];
             }
 
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().PieceUp(xs, x);
@@ -77,17 +83,5 @@
             SkillManager.skillMana.isSkillLaunch = false;
         }
 
-        private bool check(int[] array, int num, int i)
-        {
-            for (int j = 0; j < i; j++)
-            {
-                if (num == array[j])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
     }
 }
